Reading a hydraulic properties CSV back onto pipes ends with nothing but a count of updated pipes. Lines with too few fields, selected pipes with no usable line, and values that are not numbers are all passed over in silence, so a damaged or reformatted file looks like a normal import. List these on the command line before the count, giving the line number or pipe handle and, for a bad value, its column and text. Show at most twenty, then say how many more there are. Blank lines and empty values are not problems. What gets applied and the final count stay unchanged.

ReadCsvPipeHydraulicPropertiesToPipe drops input in three places without a word. A line that splits into fewer fields than hydraulicCsvHeader.Length - 1 never reaches the rows dictionary. A pipe whose handle is not in rows hits the continue. A field that double.TryParse rejects becomes double.NaN, and the IsNaN checks then leave the property alone. The summary comment promises that last behaviour, and I think it is right: one bad cell should not stop an import. What is missing is any sign that it happened.

The count makes this worse, because cnt goes up for every pipe that has a line, whether or not any value was taken from it. Take a pipe with handle 2A4 whose flow rate field reads "1.5 cfs". Today values[0] is NaN, FlowRate keeps its old value, and the pipe is still counted as updated. With the new lines the property and the count come out the same, but the command line first says that pipe 2A4 has a value '1.5 cfs' that is not a number and was left as it is, with the column name taken from the header array.

The second example is a file saved again with semicolons, which a spreadsheet may well do. The line "2A4;1.5;0.2;100;0.013;120;0.0005;P-1" contains no comma, so it splits into a single field and is discarded. If every line looks like that, the user gets a count of zero and no reason. Now the line is reported by its number with the number of fields found, and pipe 2A4 is reported as having no usable line. Those two entries overlap, but they answer different questions: what is wrong in the file, and which pipe went without. I word the second one "no usable line" so that it is true both for a missing line and for a rejected one.

I collect the problems in a list and write them after the transaction is committed, instead of writing each one where it is found. That keeps them together directly above the existing count, and it makes a limit easy to apply. A limit matters because someone can select a whole network and read a file that covers only a few pipes. Twenty entries followed by the number left over is enough to recognise the pattern without flooding the command line.

To give a line number I need the index, so the foreach with Skip(1) becomes a for loop starting at 1. The header is still passed over, and an empty file still gives no rows. I report i + 1, which is the number a text editor shows. Lines that are only white space stay silent, since a trailing blank line is harmless.

Empty fields also have to stay silent, because the comment treats an empty value as a legitimate way to leave a property alone. So the value check asks for both NaN and a field that is not blank. A field holding the literal text NaN does parse, but to NaN, so it is not applied either; it is reported, and "not a number" is accurate for it. I do not report lines whose handle matches no selected pipe, since reading a full file onto a partial selection is ordinary use. Objects in the collection that are not pipes are still skipped quietly, which is why the combined condition has to be split in two.

The existing count text comes from the localized message strings. The new texts are plain English in place, because matching resource entries would have to be added outside this method; moving them there is probably a sensible follow-up. The summary comment needs to mention the listing too.

A test should pin down that a clean file with a line for every pipe produces only the count, as today. It should then cover a short line, a pipe without a line, a non-numeric field and an empty field, checking that only the first three are listed and that the other values on the bad line are still applied. A case with more than twenty problems should show twenty entries and the right remainder.

@@ -109,18 +109,26 @@
         /// <summary>
         /// Reads a file written by WritePipeHydraulicPropertiesCsv back onto the pipes of the
         /// collection, matching lines by handle; an empty or unreadable value leaves that property
-        /// as it is.
+        /// as it is. Lines with too few fields, pipes without a usable line and values that are
+        /// not numbers are listed on the command line before the count of updated pipes.
         /// </summary>
         public static void ReadCsvPipeHydraulicPropertiesToPipe(ObjectIdCollection objIdColl, string fileName)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Dictionary<string, string[]> rows = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in File.ReadAllLines(fileName).Skip(1))
-            {
-                string[] fields = line.Split(',');
+            const int maxListedProblems = 20;
+            List<string> problems = new List<string>();
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(',');
                 if (fields.Length >= hydraulicCsvHeader.Length - 1)
                 {
                     rows[fields[0].Trim()] = fields;
+                }
+                else if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    problems.Add(string.Format("Line {0}: skipped, fields found: {1}, fields needed: {2}", i + 1, fields.Length, hydraulicCsvHeader.Length - 1));
                 }
             }
 
@@ -129,12 +137,25 @@
             {
                 foreach (ObjectId id in objIdColl)
                 {
-                    if (!(id.GetObject(OpenMode.ForRead) is Pipe) || !rows.TryGetValue(id.Handle.ToString(), out string[] fields))
-                    {
+                    if (!(id.GetObject(OpenMode.ForRead) is Pipe))
+                    {
+                        continue;
+                    }
+                    string handle = id.Handle.ToString();
+                    if (!rows.TryGetValue(handle, out string[] fields))
+                    {
+                        problems.Add(string.Format("Pipe {0}: no usable line in the file, not updated", handle));
                         continue;
                     }
                     Pipe pipe = id.GetObject(OpenMode.ForWrite) as Pipe;
                     double[] values = fields.Skip(1).Take(6).Select(f => double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN).ToArray();
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (double.IsNaN(values[i]) && !string.IsNullOrWhiteSpace(fields[i + 1]))
+                        {
+                            problems.Add(string.Format("Pipe {0}: {1} '{2}' is not a number, left as it is", handle, hydraulicCsvHeader[i + 1], fields[i + 1].Trim()));
+                        }
+                    }
                     if (!double.IsNaN(values[0])) pipe.FlowRate = values[0];
                     if (!double.IsNaN(values[1])) pipe.JunctionLoss = values[1];
                     if (!double.IsNaN(values[2])) pipe.ReturnPeriod = (int)values[2];
@@ -146,6 +167,14 @@
                 }
                 tr.Commit();
             }
+            foreach (string problem in problems.Take(maxListedProblems))
+            {
+                doc.Editor.WriteMessage(Environment.NewLine + problem + " ");
+            }
+            if (problems.Count > maxListedProblems)
+            {
+                doc.Editor.WriteMessage(Environment.NewLine + string.Format("... and {0} more", problems.Count - maxListedProblems) + " ");
+            }
             doc.Editor.WriteMessage(Environment.NewLine + string.Format(cnt == 1 ? RaldaTia.Localization.MessageStrings.MessagePipeUpdatedSingle : RaldaTia.Localization.MessageStrings.MessagePipesUpdatedMultiple, cnt) + " ");
         }
 
